PerfStat allows regions to nest, but each slot's total includes everything timed inside it. When an outer region and the regions within it all show a large share, the log doesn't tell which one actually spends the time, and the shares add up to more than the whole.

I want LogAll to also report, for each slot, the time spent in that region itself, excluding other regions opened inside it, plus its share of the overall time. This should be a choice made when the object is created, off by default, with existing log lines and timings unchanged.

The need comes from how totals are built. When the outermost EndPerf for an id arrives, the code takes currentTick minus startTick and puts the whole span into totalTicks. Nothing there knows whether another id was open during that span, so time spent in an inner region is counted in its own slot and again in every slot around it.

Take slot 0 open from tick 0 to 1000, slot 1 from 200 to 900 inside it, and slot 2 from 300 to 800 inside that. Today the totals are 1000, 700 and 500, and the percent column, which is really per mille, prints 1000, 700 and 500. Slot 1 looks like the heavier of the two inner regions, yet 500 of its 700 ticks belong to slot 2. A reader can subtract by hand only if they know the nesting, and the log does not show it.

What I want is self time: the ticks during which a slot is the innermost open region. The simplest correct model is a list of open ids plus a mark for the last moment at which time was handed out. Every start and every accepted end gives the ticks since the mark to whichever id is last in the list, then moves the mark. In the example, slot 0 gets 200 before slot 1 starts and 100 after it ends, slot 1 gets 100 on either side of slot 2, and slot 2 gets 500. That yields 300, 200 and 500, which sum to exactly 1000.

The obvious alternative is to remember a parent for each record and subtract a child's ticks from it when the child ends. That works for clean nesting but goes wrong when regions overlap. If slot 1 runs from 0 to 250 and slot 2 from 100 to 400, slot 2's 300 ticks do not all lie inside slot 1, and subtracting them would push slot 1 below zero. With the moving mark, slot 1 keeps its 100 ticks before slot 2 starts, and slot 2 gets 150 up to tick 250 and another 150 after it. No special case is needed beyond taking an id out of the middle of the list.

Re-entry decides what goes into the list. The recursion counter times only the outermost pair, and that has to stay so for totals. If I listed only outermost starts, though, a region re-entered through another one would have its inner stretch charged to the region in between. So every StartPerf puts an entry in the list, and EndPerf takes out the last entry for its id. With slot 1 at 0, slot 2 at 100, slot 1 again at 200, and ends at 300, 400 and 500, the totals are 500 and 300 while the self times come out as 300 and 200.

The list can therefore grow beyond the number of slots when a region recurses deeply, so a fixed array sized by IDMaxValue does not fit. A List of int does, at the price of one using directive. LastIndexOf searches from the end, so a properly nested end finds its entry on the first comparison, and removing the last element moves nothing.

LogAll might run while some regions are still open. Their totalTicks does not yet contain the current call, because that is written only at the outermost end. If self time went straight into the printed figure, a slot could show more self time than total. I keep the running amount in a separate field on the record and move it over at the same point where totalTicks grows. Both figures then describe finished outermost calls only, and self time cannot exceed the total.

ClearAll needs the same care. It restarts the stopwatch, and Clear sets startTick to zero without touching recursion, so a region open at that moment stays open and is timed from the restarted clock. The list of open ids must survive the reset for the same reason, while the mark goes back to zero and both self fields are cleared. If the mark kept its old value, the next charge would be a negative number of ticks.

The guard in EndPerf that returns when recursion is zero stays ahead of the new work. An unmatched end must neither charge time nor look for an id that is not in the list. Past that guard the id has an entry, because tracking is fixed at construction and each counted start also makes one. That is the main reason I do not offer a property that can be switched at any time: turning it on between a start and its end would leave the two out of step.

I make the feature opt-in through a second constructor and keep the parameterless one as it is. Tracking costs a clock reading on every StartPerf, including re-entrant ones that currently read nothing, and a little list work that falls inside the measured span. It also relies on one list for the whole object. Regions of different ids that run on different threads have no common innermost region, and the list is not safe for that use, so the constructor comment says tracking needs a single thread. Whoever turns it on has to check that; everyone else keeps what they have.

In StartPerf the tracked path takes one reading and uses it both for the charge and for startTick. Two separate readings would leave a small gap between the end of the outer region's share and the start of the inner total, and the sums would no longer match exactly. With tracking off, startTick is still read from the stopwatch at the same point as today.

For output I leave the existing line alone and print a second one for each slot when tracking is on. Anything that reads the current format by eye or by script then sees the same text. The new line carries the name, the self ticks and a per mille share computed against the same slot 0 total, with the same guard against a zero total. For the first example it prints shares of 300, 200 and 500. Slot 0's own value is useful in itself: it is the part of the overall time that no other region inside it accounts for.

A test should pin down relations rather than exact ticks, since the stopwatch is real. For properly nested regions inside one slot 0 call, the self values should sum to slot 0's total. An overlapping pair should give no negative value, and a re-entered id should not charge its inner stretch to the region between. Because the figures only surface through the log, such a test probably has to capture the debug output.

Two more cases deserve a check. A ClearAll in the middle of an open region, followed by its end, should give self time no larger than the total. An object made with the parameterless constructor should print one line per used slot plus the closing summary, as it does now.

@@ -2,8 +2,10 @@
  * Keeps per-id timing totals from one shared Stopwatch in 50 fixed slots. Start must run first,
  * because ClearAll, StartPerf and EndPerf read the stopwatch. Register names an id, StartPerf and
  * EndPerf bracket a region and allow nesting, and LogAll prints each slot against slot 0, whose
- * total is taken as the overall time.
+ * total is taken as the overall time. A total includes every region nested inside it; with self
+ * time tracking switched on, LogAll also prints how long each slot was the innermost open region.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Welritra
@@ -18,8 +20,30 @@
         string[] idNames = new string[IDMaxValue];
         recordOne[] records = new recordOne[IDMaxValue];
 
+        readonly bool trackSelfTime = false;
+        /// <summary>
+        /// Ids of all open StartPerf calls, innermost last. Every StartPerf adds an entry, so an id
+        /// that is entered again while it is open appears more than once. Only used when
+        /// trackSelfTime is set.
+        /// </summary>
+        List<int> openIds = new List<int>();
+        /// <summary>
+        /// Tick up to which the elapsed time has already been charged to an open region.
+        /// </summary>
+        long chargedTick = 0;
+
         public PerfStat()
         {
+        }
+
+        /// <summary>
+        /// With trackSelfTime set, LogAll prints a second line per slot with the time spent in the
+        /// region itself, without the regions opened inside it. All regions must then be started
+        /// and ended on one thread, because they share one list of open ids.
+        /// </summary>
+        public PerfStat(bool trackSelfTime)
+        {
+            this.trackSelfTime = trackSelfTime;
         }
 
         class recordOne
@@ -39,8 +63,20 @@
             /// </summary>
             public int recursion = 0;
 
+            /// <summary>
+            /// Part of totalTicks during which this id was the innermost open region.
+            /// </summary>
+            public long selfTicks = 0;
+            /// <summary>
+            /// Self time of the outermost call that is still open. It moves to selfTicks when that
+            /// call ends, so selfTicks never runs ahead of totalTicks.
+            /// </summary>
+            public long openSelfTicks = 0;
+
             public void Clear()
             {
+                selfTicks = 0;
+                openSelfTicks = 0;
                 oneCallMaxTicks = 0;
                 // MaxValue, so the first completed call always becomes the minimum.
                 oneCallMinTicks = long.MaxValue;
@@ -80,6 +116,9 @@
                 }
             }
             _stopwatch.Restart();
+            // Open regions stay open and are timed from the restarted clock, so openIds is kept and
+            // charging starts from zero as well.
+            chargedTick = 0;
         }
 
         public void StartPerf(int id)
@@ -93,10 +132,32 @@
 
             record.callCount++;
             record.recursion++;
+            if (trackSelfTime)
+            {
+                // The time up to here belongs to the region that encloses this one.
+                ChargeInnermost(_stopwatch.ElapsedTicks);
+                openIds.Add(id);
+            }
             if (record.recursion == 1)
             {
-                record.startTick = _stopwatch.ElapsedTicks;
-            }
+                // When tracking, reuse the reading taken above, so that self times and totals
+                // cover exactly the same span.
+                record.startTick = trackSelfTime ? chargedTick : _stopwatch.ElapsedTicks;
+            }
+        }
+
+        /// <summary>
+        /// Charges the time since chargedTick to the innermost open region and moves chargedTick to
+        /// currentTick. With no region open only chargedTick moves, so idle time is not charged.
+        /// </summary>
+        private void ChargeInnermost(long currentTick)
+        {
+            if (openIds.Count > 0)
+            {
+                recordOne innermost = records[openIds[openIds.Count - 1]];
+                innermost.openSelfTicks += currentTick - chargedTick;
+            }
+            chargedTick = currentTick;
         }
 
         public void EndPerf(int id)
@@ -112,12 +173,22 @@
             if (record.recursion == 0)
                 return;
 
+            if (trackSelfTime)
+            {
+                ChargeInnermost(currentTick);
+                // Normally the last entry. It lies further down when regions overlap instead of
+                // nesting, and the region that is still open then stays the innermost one.
+                openIds.RemoveAt(openIds.LastIndexOf(id));
+            }
+
             record.recursion--;
             if (record.recursion == 0)
             {
                 // Example: start at 1000 ticks and end at 1600 adds 600 to totalTicks.
                 long ticks = currentTick - record.startTick;
                 record.totalTicks += ticks;
+                record.selfTicks += record.openSelfTicks;
+                record.openSelfTicks = 0;
                 if (ticks > record.oneCallMaxTicks)
                 {
                     record.oneCallMaxTicks = ticks;
@@ -148,6 +219,13 @@
                     TraceLog.Debug("PerfStat.LogAll name {0,24} count {1,7} total {2,9} avg {3,10} max {4,10} min {5,10} percent {6,3}",
                         record.name, record.callCount, record.totalTicks, (record.callCount == 0 ? 0 : record.totalTicks / record.callCount),
                         record.oneCallMaxTicks, record.oneCallMinTicks, (totalWatchTicks == 0 ? 0 : record.totalTicks * 1000 / totalWatchTicks));
+                    if (trackSelfTime)
+                    {
+                        // selfPercent is per mille of slot 0's total, like percent. For slot 0 it
+                        // is the share that no region inside it accounts for.
+                        TraceLog.Debug("PerfStat.LogAll name {0,24} self {1,10} selfPercent {2,3}",
+                            record.name, record.selfTicks, (totalWatchTicks == 0 ? 0 : record.selfTicks * 1000 / totalWatchTicks));
+                    }
                 }
             }
 
